An entity on a patrol path can be told to look in a direction for a set time at a node. If something interrupts it partway, such as a spotted enemy or an attack order, the rest of that look is lost: once the interruption ends, it heads straight for the next node. A guard meant to watch a doorway for several seconds leaves it unwatched after any brief distraction.

We want the entity to go back to the node if it has strayed, face the same way again and finish the remaining time before moving on. Looks without a time limit should still end when interrupted.

The problem sits between two places that each make sense alone. The `LookAt` action turns the entity and sets `m_goToNextPointOnResume`, and its comment says that nothing is pushed, so with a positive `actionTime` it is the countdown in `OnUpdate` that moves the walk on. `OnResume`, however, treats that flag as permission to call `AdvanceToNextNode` at once, and the first thing that method does is set `m_timer` to zero.

For an action that pushes a state of its own, the flag is right: when the pushed state pops, the action is over. For a look it means something else. The only way `OnResume` can run during a timed look is that some other state cut in, so the flag turns an interruption into a completion. The unused seconds are thrown away by the `m_timer = 0.0f` at the top of `AdvanceToNextNode`.

Take a look east with an `actionTime` of 5, interrupted after 2 seconds. `m_timer` stands at 3 when `OnPause` runs, and today `OnPause` only stops navigation. When the other state pops, `m_goToNextPointOnResume` is true, so `OnResume` clears it and advances. The 3 seconds are gone, and so is the heading, because the direction lives only in a local variable of the action.

With the new lines, `OnPause` sees that a look is running with 3 seconds left, moves that 3 into `m_lookTimeLeft` and sets `m_timer` to 0. `OnResume` checks for this before it checks the advance flag. If the entity still stands at its node, it turns east again with `m_timer` back at 3, and the normal countdown later advances the walk. If it has wandered off, it walks back first and the 3 seconds begin on arrival.

The simplest alternative is to stop setting `m_goToNextPointOnResume` in the look. That keeps the timer alive, but `OnResume` would then fall through to the idle branch, and the entity would count down wherever the fight left it, facing whatever it last faced. It would also break an untimed look, which depends on the flag to ever move on.

Another option is to send the entity back and let the ordinary arrival code run the node action again. That restores the heading without extra state, but each interruption would restart the full 5 seconds, so a guard distracted every few seconds could stay at one node indefinitely. Keeping the remaining time means every interval actually spent looking counts towards the end.

I need a flag for "a look is in progress" because `m_timer` alone cannot tell me. Other actions can also leave a positive timer while their own pushed state pauses this one, and in that case `OnPause` must not mistake the timer for an interrupted look. Only `LookFromNode` sets `m_looking`, and `OnPause` clears it after taking the time, so a second interruption on the way back leaves the saved value alone.

The untimed case follows from the `m_timer > 0` test. A look whose timer is -1 is not recorded, `m_lookTimeLeft` stays at 0, and `OnResume` takes the same advance branch as today. A look with a time of 0 never waits, so there is nothing to save, and the advance that follows clears `m_looking` through `ForgetLook`.

While the entity walks back, `m_timer` has to be zero, because `OnUpdate` runs either the countdown or the arrival check. That is why the seconds live in a separate field. On arrival, the branch that would call `ExecuteNodeAction` first asks `HasInterruptedLook` and, if so, continues the look instead. The steps ahead of it still run on that arrival, as on any other.

For an entity that has not strayed, I resume the look directly in `OnResume` and do not route it through another arrival, so the arrival steps are not repeated for someone who never left. I also clear `m_hasDestination` there. It can still be true if a second interruption catches the entity just before it gets back, and a stale destination could make the node count as reached again after the look ends. Stopping navigation and playing the idle animation match what the existing idle branch does.

`LookFromNode` sets `m_goToNextPointOnResume` for both a fresh and a continued look, so the state after a resumed look is the same as after an undisturbed one. For the strayed case I clear the flag before `GoToNode`, since the entity now has a destination to finish and the flag would compete with it.

`IgnorePathActions` could probably change while the entity is busy elsewhere, so `HasInterruptedLook` consults it each time. If it is on at resume, the entity advances as it does now. If it comes on during the walk back, arrival falls through to `ExecuteNodeAction`, whose look case does nothing under that setting. Because `AdvanceToNextNode` calls `ForgetLook`, no leftover time can leak into the next node.

The factory in `CombatEntity` builds this state with no arguments, so the new fields need only defaults. I still reset them in `OnEnter`, since the same instance may well be entered again after leaving in the middle of a look; without that, an old `m_looking` could make the first node's own pause look like an interrupted look. One thing to check is the position test at resume: `ArrivedAtDest` takes the raw node position and probably accounts for the deployment offset itself.

A test should pin the 5-second look interrupted at 2 seconds, once with the entity left in place and once with it moved away, checking that it faces east and advances only after 3 more seconds in each case. It should also interrupt the walk back and expect the 3 seconds to survive, interrupt a resumed look and expect the smaller remainder, and confirm that a look with a timer of -1 still advances straight away on resume.

@@ -3,7 +3,9 @@
  * and then choosing the next node. OnEnter picks the starting node from the backwards flag and
  * runs that node's action at once. OnUpdate then either counts down an action timer or, once the
  * entity has arrived at the sampled destination, runs the node action and advances. Most actions
- * set m_goToNextPointOnResume so that OnResume advances once a pushed state pops.
+ * set m_goToNextPointOnResume so that OnResume advances once a pushed state pops. A timed LookAt
+ * that another state interrupts is the exception: the entity returns to the node and finishes the
+ * remaining time before it advances.
  * AdvanceToNextNode handles reverse and loop ranges, and GoToNode turns a node into the target
  * shared through m_actualDest and m_hasDestination.
  */
@@ -37,6 +39,7 @@
         m_reversed = m_returning = m_logic.FollowPathBackwards;
         m_goToNextPointOnResume = false;
         m_timer = 0.0f;
+        ForgetLook();
 
         // Only a CombatStateFollowPathParams is accepted as the first argument. With no argument,
         // m_forceReachEnd is not reassigned here.
@@ -57,18 +60,29 @@
     }
 
     /// <summary>
-    /// Stops movement while another state runs; OnResume decides how to restart it.
+    /// Stops movement while another state runs and sets aside the time left on a look in progress;
+    /// OnResume decides how to restart.
     /// </summary>
     public override void OnPause(OBROFENState nextState)
     {
         base.OnPause(nextState);
 
+        // A look pushes no state itself, so a pause during one is always an interruption. An
+        // untimed look (-1) has no remaining time to keep: OnResume simply advances.
+        if (m_looking && m_timer > 0)
+        {
+            m_lookTimeLeft = m_timer;
+            m_timer = 0.0f;
+        }
+        m_looking = false;
+
         m_logic.StopNavigation();
     }
 
     /// <summary>
-    /// Restarts after a pushed state pops. It advances if the last node action asked for that,
-    /// keeps walking to a pending destination, or else stands idle.
+    /// Restarts after a pushed state pops. It first finishes an interrupted look, walking back to
+    /// the node if needed. Otherwise it advances if the last node action asked for that, keeps
+    /// walking to a pending destination, or else stands idle.
     /// </summary>
     public override void OnResume(OBROFENState previousState)
     {
@@ -81,7 +95,25 @@
 
         m_logic.AllowEntityToWalkOnSpawningArea(true);
 
-        if (m_goToNextPointOnResume)//wait x secondes -> advance to next node
+        if (HasInterruptedLook)//look cut short -> finish it before the next node
+        {
+            CombatPathNode node = m_path.GetNode(m_destNode);
+
+            if (m_logic.ArrivedAtDest(node.pos))
+            {
+                m_hasDestination = false;
+                PlayIdleAnimation();
+                m_logic.StopNavigation();
+                LookFromNode(m_lookDirection, m_lookTimeLeft);
+            }
+            else
+            {
+                // OnUpdate continues the look once the entity is back on the node.
+                m_goToNextPointOnResume = false;
+                GoToNode(node);
+            }
+        }
+        else if (m_goToNextPointOnResume)//wait x secondes -> advance to next node
         {
             m_goToNextPointOnResume = false;
             AdvanceToNextNode();
@@ -119,12 +151,48 @@
     }
 
     /// <summary>
+    /// True when a timed look was cut short and should still be finished at the current node.
+    /// </summary>
+    private bool HasInterruptedLook
+    {
+        get
+        {
+            return m_lookTimeLeft > 0 && !m_logic.IgnorePathActions;
+        }
+    }
+
+    /// <summary>
+    /// Turns the entity and arms the action timer, for a new look as well as for the rest of an
+    /// interrupted one.
+    /// </summary>
+    private void LookFromNode(OscarDirection dir, float duration)
+    {
+        m_looking = true;
+        m_lookDirection = dir;
+        m_lookTimeLeft = 0.0f;
+        m_timer = duration;
+
+        m_logic.LookTowardsDirection(dir);
+        m_goToNextPointOnResume = true;
+    }
+
+    /// <summary>
+    /// Drops any look, running or interrupted, so that it cannot carry over to another node.
+    /// </summary>
+    private void ForgetLook()
+    {
+        m_looking = false;
+        m_lookTimeLeft = 0.0f;
+    }
+
+    /// <summary>
     /// Chooses the next node index and sends the entity there. prevNode is read before the index
     /// changes, so a step that lands on the same node can be detected below.
     /// </summary>
     void AdvanceToNextNode()
     {
         m_timer = 0.0f;
+        ForgetLook();
 
         CombatPathNode prevNode = m_path.GetNode(m_destNode);
 
@@ -253,8 +321,7 @@
                     {
                         // Nothing is pushed here, so with a positive actionTime it is the OnUpdate
                         // countdown that advances the walk.
-                        m_logic.LookTowardsDirection(dir);
-                        m_goToNextPointOnResume = true;
+                        LookFromNode(dir, node.actionTime);
                     }
                 }
                 break;
@@ -452,7 +519,8 @@
                 GoToNode(destNode);
 
             // Arrival clears m_hasDestination before the node action runs, so a later OnResume
-            // does not send the entity back to the node it just reached.
+            // does not send the entity back to the node it just reached, unless a look was
+            // interrupted there.
             if (m_hasDestination && m_logic.ArrivedAtDestNoOffset(m_actualDest))
             {
                 m_hasDestination = false;
@@ -474,8 +542,11 @@
                 }
 
                 // If the action leaves a timer running, advance stays false and the countdown
-                // branch takes over on later frames.
-                if (ExecuteNodeAction())
+                // branch takes over on later frames. An entity coming back to an interrupted look
+                // only serves the time that was left.
+                if (HasInterruptedLook)
+                    LookFromNode(m_lookDirection, m_lookTimeLeft);
+                else if (ExecuteNodeAction())
                     advance = true;
             }
         }
@@ -505,10 +576,22 @@
     /// </summary>
     bool m_returning = false;
     /// <summary>
-    /// Set by node actions and consumed by OnResume to advance; both branches of AdvanceToNextNode
-    /// that call GoToNode clear it.
+    /// Set by node actions and consumed by OnResume to advance, unless an interrupted look has to
+    /// be finished first; both branches of AdvanceToNextNode that call GoToNode clear it.
     /// </summary>
     bool m_goToNextPointOnResume = false;
+
+    /// <summary>
+    /// True while a LookAt action is running at the current node.
+    /// </summary>
+    bool m_looking = false;
+
+    OscarDirection m_lookDirection = OscarDirection.INVALID;//heading of the last look
+
+    /// <summary>
+    /// Time left on a look that another state interrupted, or 0 when there is none.
+    /// </summary>
+    float m_lookTimeLeft = 0.0f;
 
     bool m_reversed = false;
 
